Playback in FrameBuffer drifts from the rate at which frames arrive. The time the display handler takes is added on top of the pause between frames, so a slow handler pushes the picture further behind live. An idle buffer only polls, so a new frame can sit unseen, and Stop goes unnoticed until the current sleep ends. Handler time should count towards the pace, with a brief gap always left between frames. A frame reaching an idle buffer should show at once. Stop should take effect promptly, with nothing further taken from the queue. Existing callers must keep working unchanged.

The worker's rhythm comes from SetFrameAndSleep. It calls SetPicture, works out a coefficient from the frame's age, multiplies _averageInterval by it and passes the result to Thread.Sleep. The coefficient is a sensible controller: it is 1.0 when a frame is 700 ms old, larger for fresher frames and smaller for older ones, so the age should settle near BufferTimeMs. Everything around that formula, however, assumes that showing a frame costs nothing and that a plain sleep is an adequate way to wait.

The first assumption breaks the controller. The sleep begins only after SetPicture returns, so the real period is handler time plus the computed time. Take an interval of 50 and a handler that needs 30 ms. At an age of 700 the coefficient is 1.0, the sleep is 50 ms and the whole pass takes 80 ms, while frames arrive every 50. The backlog grows until the sleep shrinks to 20 ms, which needs a coefficient of 0.4, and that corresponds to an age of 1300 ms. The buffer therefore settles at nearly twice its intended delay.

With a 40 ms handler it never settles at all. The coefficient cannot go below 0.4, so the shortest pass is 40 plus 20, or 60 ms, against arrivals every 50. The age climbs past MaxFrameDeltaMs, which is 1500, and from then on the stale rule described above GetNextFrame is what keeps playback going, by skipping frames. Yet 40 ms of work fits inside a 50 ms interval, so those frames are lost to the way the time is accounted for and not to a lack of capacity.

The second assumption shows when the queue is empty. GetNextFrame returns null, the default coefficient of 0.7 applies and the worker sleeps 35 ms at an interval of 50. That is hardly noticeable, but the sleep scales with the measured interval. For a source delivering one frame a second the interval is 1000, and a frame that lands just after the check waits about 700 ms before anyone looks at it. The same sleep also wakes an idle worker over and over for nothing when a source delivers frequently and then goes quiet.

Stop suffers from it as well. It clears the queue and requests cancellation, but the existing comment admits that the worker notices only after its current sleep, and that a frame queued in between may still be shown. At an interval of 1000 a fresh frame gives a coefficient of 1.7, so the worker can linger for 1700 ms. Start returns early while the worker is busy and relies on the completion handler, so a quick Stop and Start inherits that same delay before playback resumes.

I want to keep the coefficient formula and its limits exactly as they are, because the target delay is right and only its application is wrong. What changes is the meaning of the result: it becomes the length of a slot measured from the moment the frame is handed to SetPicture. In the 30 ms example at an age of 700, the slot is 50, the handler uses 30 of it and the worker waits the remaining 20. The period equals the arrival interval, and 700 becomes a stable age again. With the 40 ms handler the remaining wait is 10 ms and the period is still 50.

I consider simply subtracting the elapsed time and calling Thread.Sleep with the rest. That repairs the drift but leaves the polling and the slow Stop. A separate event object could provide the wake-up, but it would be a second synchronisation object to keep consistent with the queue, and something to dispose in a class that callers hold simply as a field. Every access to the queue already locks on _frameQueue, so Monitor.Wait and Monitor.Pulse on that same object give the signal with nothing extra to own.

In GetNextFrame the worker then waits while the queue is empty and cancellation is not pending. Wait releases the lock, so Add can enter, enqueue and pulse. The frame's age is taken after it is dequeued, so a frame that arrives on an idle buffer is shown with an age near zero and gets the long 1.7 slot. That is how the buffer builds up its reserve: the next frames queue behind it until their age approaches 700. Showing the first one at once does not move the point where the controller settles.

The slot wait needs more care, because Add pulses the same object. If a pulse ended the wait, each arriving frame would cut the current slot short and the pacing would disappear. The wait therefore sits in a loop that recomputes the remaining time from the stopwatch and goes back to waiting until the slot is over or cancellation is pending. A few extra wake-ups per slot are cheap. I use Stopwatch and not Environment.TickCount for this, since the tick counter's coarse steps are a large share of a 20 ms remainder.

For Stop the order matters. Cancellation has to be requested before the lock is taken, and the pulse sent while it is held. The worker tests CancellationPending under the same lock, so either it has not tested yet and will see the request, or it is already waiting and gets the pulse. The present order, clearing first and cancelling afterwards, would leave a window in which the worker is woken, sees no request and waits again. With no timeout on the idle wait, that would mean waiting until another frame came in.

GetNextFrame also returns null as soon as cancellation is pending, before it touches the queue, so a frame added just after Stop is no longer picked up by the outgoing worker. One case remains: a frame already dequeued when Stop runs may still reach SetPicture. Closing that gap would mean holding the lock across the handler. The handler probably marshals to the UI thread, and Stop may well be called from there, so that could deadlock. I leave the case open and say so in the comment.

A handler slower than its slot leaves no remainder. Without a lower limit, frames would then run back to back, whereas today at least 0.4 of the interval always separates them. If the handler does occupy the UI thread, that could starve input. I keep a minimum pause of 5 ms after every call. With a 60 ms handler and a 50 ms slot, the wait is 5 ms and the period about 65, compared with 110 today. It also means that an interval truncated to 0 by UpdateStat cannot turn the worker into a tight loop.

A queued null keeps its present treatment: it ends the search, shows nothing and takes 0.7 of the interval, or 35 ms at 50. On cancellation the same path runs, but the slot wait sees the request and returns immediately. Display ticks are still recorded only when a handler is attached. No public signature changes, so the camera view that attaches SetPicture and calls Start, Add, UpdateStat, Clear and Stop needs no adjustment.

Tests should work with generous tolerances, because timed waits are subject to the system timer. The first should feed frames at a steady 50 ms with a handler that blocks for 30 and check that the age at display levels off near 700 and not near 1300. A second should let a started buffer go idle, add one frame and expect the handler almost at once, ideally after UpdateStat has taken in a long interval. A third should call Stop in the middle of a long slot, add a frame straight afterwards and assert that the handler does not receive it. Stop followed directly by Start should resume playback without waiting out the old slot.

@@ -1,15 +1,17 @@
 /*
  * Buffers incoming frames in a locked queue and replays them on a background worker. The worker
- * hands each frame to SetPicture and then sleeps for a time scaled from the average receive
- * interval. Producers call Add, which trims the queue when it is over capacity. The worker takes
+ * gives each frame a time slot scaled from the average receive interval. The slot starts when the
+ * frame is handed to SetPicture, so the time the handler takes is part of it. Producers call Add,
+ * which trims the queue when it is over capacity and wakes an idle worker. The worker takes
  * the next frame and drops stale ones while newer ones wait. Three statistics track arrival ticks,
  * display ticks and frame timestamps. UpdateStat must be called from time to time to copy the
- * average receive interval into the sleep base. Start and Stop set a running flag, and the worker
- * restarts on completion while that flag is still set.
+ * average receive interval into the slot base. Start and Stop set a running flag, and the worker
+ * restarts on completion while that flag is still set. Stop also wakes a waiting worker.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using SolveTro.Stat;
 
@@ -22,6 +24,10 @@
         private const double BufferTimeMs = 700;
         private const int MaxFrameDeltaMs = 1500;
         private const int MaxQueueSize = 100;
+        /// <summary>
+        /// Pause left after every frame, even when the handler has used up the whole slot.
+        /// </summary>
+        private const int MinPauseMs = 5;
         #endregion
         public SetPictureHandler SetPicture;
         /// <summary>
@@ -33,7 +39,7 @@
         private readonly DateTimeFlowStatistics _frameStatistics = new DateTimeFlowStatistics(5000, 5);
         private readonly BackgroundWorker _frameDequeuer = new BackgroundWorker { WorkerSupportsCancellation = true };
         /// <summary>
-        /// Base sleep in milliseconds between displayed frames. It is 50 until UpdateStat replaces
+        /// Base time in milliseconds from one displayed frame to the next. It is 50 until UpdateStat replaces
         /// it with the measured average receive interval.
         /// </summary>
         private int _averageInterval = 50;
@@ -71,13 +77,20 @@
         /// <summary>
         /// Frames older than MaxFrameDeltaMs are skipped only while another frame is queued, so the
         /// newest stale frame is still shown. A queued null ends the search and is returned. An
-        /// empty queue returns null and leaves delta at 0.
+        /// empty queue blocks until Add or Stop pulses it. After Stop the result is null, delta
+        /// stays at 0 and the queue is left alone.
         /// </summary>
         private FrameInfo GetNextFrame(ref double delta)
         {
             FrameInfo frame = null;
             lock (_frameQueue)
             {
+                // Wait releases the lock, so producers can add frames in the meantime.
+                while (_frameQueue.Count == 0 && !_frameDequeuer.CancellationPending)
+                    Monitor.Wait(_frameQueue);
+                if (_frameDequeuer.CancellationPending)
+                    return null;
+
                 while (_frameQueue.Count > 0)
                 {
                     try
@@ -104,28 +117,55 @@
 
         private void SetFrameAndSleep(FrameInfo frame, double delta)
         {
-            var coeff = 0.7;
-            if (frame != null)
-            {
-                // A fresher frame gives a longer sleep and an older one a shorter sleep, so the
-                // buffer drains when behind. With an interval of 50: delta 0 gives 1.7 (85 ms),
-                // delta 700 gives 1.0 (50 ms), and delta 1400 gives 0.3, raised to 0.4 (20 ms).
-                coeff = 1 + (BufferTimeMs - delta) * 0.7 / BufferTimeMs;
-                if (SetPicture != null)
+            // The clock starts before the handler runs, so the handler's time is spent inside the
+            // slot and is not added to it.
+            var shown = Stopwatch.StartNew();
+            if (frame != null && SetPicture != null)
+            {
+                SetPicture(frame);
+                // Display times are recorded only when a handler is attached.
+                _bufferStatistics.Add(Environment.TickCount);
+            }
+            WaitForSlotEnd(shown, GetSlotTime(frame, delta));
+        }
+
+        /// <summary>
+        /// Milliseconds from handing over this frame to looking for the next one.
+        /// </summary>
+        private int GetSlotTime(FrameInfo frame, double delta)
+        {
+            // A queued null has no age and always takes 0.7 of the interval.
+            if (frame == null)
+                return (int)(_averageInterval * 0.7);
+
+            // A fresher frame gives a longer slot and an older one a shorter slot, so the
+            // buffer drains when behind. With an interval of 50: delta 0 gives 1.7 (85 ms),
+            // delta 700 gives 1.0 (50 ms), and delta 1400 gives 0.3, raised to 0.4 (20 ms).
+            var coeff = 1 + (BufferTimeMs - delta) * 0.7 / BufferTimeMs;
+            if (coeff < 0.4)
+                coeff = 0.4;
+            if (coeff > 2.0)
+                coeff = 2.0;
+            return (int)(_averageInterval * coeff);
+        }
+
+        /// <summary>
+        /// Waits until the slot is over or the worker is cancelled. Add pulses the queue as well,
+        /// so the remaining time is worked out again after every wake-up.
+        /// </summary>
+        private void WaitForSlotEnd(Stopwatch shown, int slotTime)
+        {
+            lock (_frameQueue)
+            {
+                var end = Math.Max(slotTime, shown.ElapsedMilliseconds + MinPauseMs);
+                while (!_frameDequeuer.CancellationPending)
                 {
-                    SetPicture(frame);
-                     // Display times are recorded only when a handler is attached.
-                     _bufferStatistics.Add(Environment.TickCount);
+                    var left = end - shown.ElapsedMilliseconds;
+                    if (left <= 0)
+                        break;
+                    Monitor.Wait(_frameQueue, (int)left);
                 }
-                if (coeff < 0.4)
-                    coeff = 0.4;
-                if (coeff > 2.0)
-                    coeff = 2.0;
-            }
-            // With no frame the default 0.7 applies, so with an interval of 50 the worker polls
-            // every 35 ms.
-            var time = (int)(_averageInterval * coeff);
-            Thread.Sleep(time);
+            }
         }
 
         public void Add(FrameInfo frame)
@@ -137,6 +177,8 @@
                 while (_frameQueue.Count > MaxQueueSize)
                     _frameQueue.Dequeue();
                 _frameQueue.Enqueue(frame);
+                // Only the worker ever waits on the queue, so a single pulse is enough.
+                Monitor.Pulse(_frameQueue);
             }
 
             // Null frames are still queued and counted as arrivals, but they add no timestamp.
@@ -159,14 +201,16 @@
 
         public void Stop()
         {
-            lock (_frameQueue)
-            {
-                _frameQueue.Clear();
-            }
-            // The worker notices cancellation only after its current sleep, so one more queued
-            // frame may be shown if Add runs in between.
+            // Cancellation is requested before the lock is taken. The worker tests it under the
+            // same lock, so it either sees the request or is already waiting for the pulse.
             _running = false;
             _frameDequeuer.CancelAsync();
+            lock (_frameQueue)
+            {
+                _frameQueue.Clear();
+                Monitor.Pulse(_frameQueue);
+            }
+            // A frame the worker had already dequeued may still be handed to SetPicture.
         }
 
         public void Clear()
